The edge cases around invalid or boundary input in these scene scripts have no tests. The unlock check covers only a stored 2, and the review prompt covers only Reviews 0 and 1. The mover is never given a zero or negative time. A skipped ad starts from zero coins, so "unchanged" and "reset" look the same, and nobody checks that the game resumes afterwards. The coin label never shows zero coins, the camera never returns to portrait after landscape, and the picker never gets an empty drag. These cases should be pinned down so they fail loudly if they break.

The suite mostly tests the path a player normally takes. Several checks use input values that cannot tell a correct script from a script that mishandles the boundary. I want to tighten those checks where the file already hints at the boundary. I also want one new test for the mover, whose comment gives the formula that breaks at the edge.

The mover test documents its own arithmetic. After the delay, t is (elapsed minus delay) divided by time, and loop type none clamps t at 1. With time 1 and delay 0.5 that works: 30 frames give zero and 60 frames give t 0.5. The same formula with time 0 divides by zero. At frame 30, elapsed equals the delay, so t is 0/0, which is NaN, and every coordinate of the mover would become NaN. At frame 31, t is a small positive number over 0, which is positive infinity, and the clamp at 1 probably rescues it. With a negative time, frame 31 gives a small negative t. If the clamp only caps at 1, the mover would sit at the origin forever. I add a theory for times 0 and -1 with the same distances and the 0.5 second delay. It asserts the zero vector at 30 frames, (2, 0, -1) at 31, and still (2, 0, -1) after 60 more frames. Exact equality with a Vector3 also rules out NaN, because NaN never compares equal.

The unlock test is named for any value other than 0 or 1, yet it tries only 2. That leaves open a script that tests "greater than 1" or one that falls through to the buy button for negatives. I turn the Fact into a Theory over 2, -1 and int.MaxValue. The body stays the same apart from storing the parameter under Police, and the comment is reworded to cover values above, below and far past the two meaningful ones. The test name does not change.

The review prompt theory has the same gap. Its name says the roll happens only while Reviews is 0, but the only nonzero row is 1. I add rows for Reviews 2 and -1 with Stage3 set, both expecting a percent of 0. The band of percent times 1.8 to 2.2 then collapses to 0 to 0, so the prompt must never appear in 200 pickers. A script that checks "Reviews less than 1" or "Reviews not equal to 1" would fail one of these rows. I put a short comment above the attribute saying so.

The skipped and failed ad test starts from no coins and asserts Coins is 0. That is weak. A handler that wrote the coin pref back as zero, or that overwrote it with the unpaid reward of 0, passes just as well as one that leaves it alone. I store 100 coins after Advertisement.result is set and before the click, then expect 100 afterwards. The finished ad test shows that showing an ad holds the game at time scale 0 until the next step. A skipped or failed ad that never reaches its payout branch could leave the game frozen. So after the click I step once and assert time scale 1, and I assert Coins is still 100, so nothing arrives late. The existing "sound coin" check stays. As an example, under the present lines a handler that sets coin to 0 on a skip ends at 0 and passes. Under the new lines it ends at 0 against an expected 100 and fails.

The coin label test changes the coins from 120 to 340. It never shows zero, which is where a formatter might print nothing or where a refresh guarded by "if coins > 0" would leave the stale " 340". I add a third step that sets coin to 0, waits the same twelve frames and expects " 0", keeping the leading space that the earlier assertions show.

The camera test visits both landscape sides from portrait and checks 4.5. It never goes back, so a camera that only ever moves to the landscape size would pass. After the loop the camera is in some landscape orientation. I set portrait, step once and expect the size of 7 that the start of the test already established.

In the picker test a drag of one place moves LastP from -4 to -5 and touches Hobo. A drag of zero places is the degenerate case. It must not count as a move, must not change the touched character and must not rewrite LastP. I insert Drag (0) just after the Robber checks. I assert that Robber is still the name, that Play5 still shows and Button_5 still does not, and that LastP is still (-4, 0, 0). The following comment about dragging from -4 to -5 stays true, because the position has not moved.

I considered putting the zero drag in its own test. It needs exactly the stored LastP and Robber unlock that this test builds, so keeping it in place avoids a second copy of that setup. It also shows that the later drag of one still works after a no-op drag. For the mover, a separate test is cleaner than touching the existing one. The existing test's comment walks through the t arithmetic for time 1, and mixing a second set of frame counts into it would obscure that.

Everything I call is already used in the file: ObscuredPrefs.SetInt and GetVector3, Scenes.Drag, Character_Name.Name, Label, Coins, Host.Step, Screen.orientation, the iTweenPlay fields set through tuple assignment, and Advertisement.result. The Theory attribute with InlineData is already the file's pattern for parameterised checks. Host.Step with an integer count is called the same way elsewhere. No new import is needed.

No existing assertion gets looser. The skipped ad check moves from 0 to 100 only because the starting balance changes, and "stays equal to what was held" is strictly stronger than "is zero from zero". Each test still starts from the reset in Play, so the extra rows and steps leave the other tests alone. The coin label and camera additions come after the existing checks in their tests, so a failure in an old check still reports first.

These tests pin down seven behaviours. A mover with no positive time snaps to its end once the delay has passed and never yields NaN. Unlock values other than 0 or 1 hide both buttons. Any Reviews value other than 0 suppresses the prompt. An unpaid ad neither touches coins nor leaves the game paused. Zero coins render as " 0". Portrait restores size 7 after landscape. An empty drag is inert.

@@ -137,6 +137,13 @@
 		Assert.Equal ("Robber", Character_Name.Name);
 		Assert.True (s.Play5.activeSelf);
 		Assert.False (s.Button_5.activeSelf);
+		// A drag of no places is not a move: Robber stays touched, its buttons stay as they were
+		// and LastP stays at -4.
+		Scenes.Drag (0);
+		Assert.Equal ("Robber", Character_Name.Name);
+		Assert.True (s.Play5.activeSelf);
+		Assert.False (s.Button_5.activeSelf);
+		Assert.Equal (new Vector3 (-4, 0, 0), ObscuredPrefs.GetVector3 ("LastP"));
 		// A drag of one place reaches Hobo, stored as nothing, so Button_6 shows; LastP moves from
 		// -4 to -5, one unit per place.
 		Scenes.Drag (1);
@@ -151,19 +158,22 @@
 		Assert.Equal ("Main", Host.Requested);
 	}
 
-	[Fact]
-	public void A_stored_unlock_value_other_than_0_or_1_shows_neither_play_nor_buy ()
-	{
-		// A stored 2 is neither locked nor unlocked, so once the drag reaches Police both its
-		// buttons must stay hidden.
-		ObscuredPrefs.SetInt ("Police", 2);
+	[Theory, InlineData (2), InlineData (-1), InlineData (int.MaxValue)]
+	public void A_stored_unlock_value_other_than_0_or_1_shows_neither_play_nor_buy (int stored)
+	{
+		// A stored value that is neither 0 nor 1, whether above, below or far past them, is
+		// neither locked nor unlocked, so once the drag reaches Police both its buttons must stay
+		// hidden.
+		ObscuredPrefs.SetInt ("Police", stored);
 		var s = Picker ();
 		Scenes.Drag (1);
 		Assert.Equal ("Police", Character_Name.Name);
 		Assert.False (s.Play2.activeSelf || s.Button_2.activeSelf);
 	}
 
-	[Theory, InlineData (1, 0, 70), InlineData (1, 1, 0), InlineData (0, 0, 0)]
+	// Any Reviews value but 0, including ones past 1 or below 0, must keep the prompt hidden even
+	// after stage3.
+	[Theory, InlineData (1, 0, 70), InlineData (1, 1, 0), InlineData (0, 0, 0), InlineData (1, 2, 0), InlineData (1, -1, 0)]
 	public void The_review_prompt_rolls_70_in_100_after_stage3_only_while_reviews_is_0 (int stage3, int reviews, int percent)
 	{
 		ObscuredPrefs.SetInt ("Stage3", stage3);
@@ -186,6 +196,10 @@
 		ObscuredPrefs.SetInt ("coin", 340);
 		Host.Step (12);
 		Assert.Equal (" 340", Label ("Coins"));
+		// Running out of coins must show a bare 0 rather than an empty or stale label.
+		ObscuredPrefs.SetInt ("coin", 0);
+		Host.Step (12);
+		Assert.Equal (" 0", Label ("Coins"));
 	}
 
 	[Fact]
@@ -223,9 +237,15 @@
 		// Sets the outcome the ad reports; the Play constructor puts it back to Finished for every
 		// other test.
 		Advertisement.result = result;
+		ObscuredPrefs.SetInt ("coin", 100);
 		Click ("ShowAd");
-		Assert.Equal (0, Coins);
+		// Coins already held stay exactly as they were, and one step later the game runs again
+		// instead of staying held by an ad that never paid.
+		Assert.Equal (100, Coins);
 		Assert.DoesNotContain ("sound coin", Host.Log);
+		Host.Step ();
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (100, Coins);
 	}
 
 	[Fact]
@@ -260,6 +280,10 @@
 			Host.Step ();
 			Assert.Equal (4.5f, cam.GetComponent<Camera> ().orthographicSize);
 		}
+		// Coming back from landscape must restore the portrait size of 7 rather than keep 4.5.
+		Screen.orientation = ScreenOrientation.Portrait;
+		Host.Step ();
+		Assert.Equal (7f, cam.GetComponent<Camera> ().orthographicSize);
 	}
 
 	[Fact]
@@ -320,6 +344,23 @@
 		Assert.Equal (Vector3.zero, mover.transform.position);
 		Host.Step (30);
 		Assert.Equal (new Vector3 (1, 0, -0.5f), mover.transform.position);
+		Host.Step (60);
+		Assert.Equal (new Vector3 (2, 0, -1), mover.transform.position);
+	}
+
+	[Theory, InlineData (0f), InlineData (-1f)]
+	public void A_mover_with_no_positive_time_jumps_to_both_distances_once_the_delay_ends (float time)
+	{
+		var mover = new GameObject ("Mover");
+		var play = mover.AddComponent<iTweenPlay> ();
+		(play.Ahashtype, play.Adistance, play.Bhashtype, play.Bdistance) = ("x", 2f, "z", -1f);
+		(play.time, play.delay, play.looptype) = (time, 0.5f, "none");
+		// A time of 0 or less cannot be divided by; the mover must hold still through the 0.5
+		// second delay, then sit at the full distances with no NaN in its position and stay there.
+		Host.Step (30);
+		Assert.Equal (Vector3.zero, mover.transform.position);
+		Host.Step (1);
+		Assert.Equal (new Vector3 (2, 0, -1), mover.transform.position);
 		Host.Step (60);
 		Assert.Equal (new Vector3 (2, 0, -1), mover.transform.position);
 	}
